When a stored value cannot be converted to a business object's property or field, the exception gives no dependable hint of which member was being set, which type was wanted or what type the value had. One bad row is then hard to trace. Failed conversions should carry those facts, without exposing the value itself, while callers still catch the same exceptions as today.

SetValue converts the value through TransformValue in a single statement and lets any failure pass straight through. The conversion knows only a type, a value and the options, so whatever it throws cannot mention the member, and TransformValue adds nothing about the type it was asked for. Take an int property Quantity and the stored text "12a". The conversion goes through IConvertible and ends in a FormatException about a badly formed string, which does not say that Quantity was the target. With dozens of mapped members on an object, that leaves someone guessing.

The facts live at two levels, so I record them at two levels. TransformValue knows the requested type, the runtime type of the value and the options. SetValue knows the member. Both write into the Data dictionary of the exception already in flight and rethrow it with a bare throw. I prefer this to wrapping in a new exception, because a caller that catches FormatException or InvalidCastException must keep working. I also prefer it to writing a trace line at each level, which would report one failure twice and make noise when a caller handles the failure on purpose. The cost is that Exception.ToString does not print Data, so whoever logs the exception has to include it; whether the existing logging does so still has to be checked.

For "12a" into Quantity, the same FormatException now arrives with TargetType "System.Int32", ValueType "System.String", the options, and Member holding the declaring type followed by ".Quantity". For DBNull nothing changes: the conversion returns null before anything can fail, and no entry is written. I leave the value itself out on purpose, since a column may hold personal data and exceptions tend to end up in logs.

Some details need care. Certain runtime exceptions expose a read-only Data dictionary, and writing to it would replace the real error, so the catch filters skip those. A null type must still give its own exception instead of a null reference from the diagnostics, hence the conditional access on type. The value needs no such guard, because a null value returns at the first check. In SetValue I fetch the member type before the try, so the complaint about something that is neither property nor field stays outside the new handling. The conversion body moves unchanged into a private method, which spares re-indenting all of it. SqlBusinessObjectBuilder calls TransformValue itself before SetValue, so a failure there carries the types but not the member; that is still more than it has now.

A test should set an int member from "12a" and check that the exception type is still FormatException and that all four entries are present. A second should call TransformValue directly and find no Member entry. A third should confirm that DBNull still gives null, and a fourth that a nullable int target is recorded as the nullable type that was asked for.

@@ -90,11 +90,20 @@
 
         /// <summary>
         /// Converts the value to the member's type (see TransformValue) and stores it in the property
-        /// or field on obj.
+        /// or field on obj. When the conversion fails, the Data of the exception also names the member.
         /// </summary>
         public static void SetValue(this MemberInfo memberInfo, object obj, object value, ConversionOptions options)
         {
-            value = memberInfo.GetMemberType().TransformValue(value, options);
+            Type memberType = memberInfo.GetMemberType();
+            try
+            {
+                value = memberType.TransformValue(value, options);
+            }
+            catch (Exception ex) when (!ex.Data.IsReadOnly)
+            {
+                ex.Data["Member"] = memberInfo.DeclaringType + "." + memberInfo.Name;
+                throw;
+            }
             switch (memberInfo)
             {
                 case PropertyInfo property:
@@ -145,9 +154,27 @@
         /// <summary>
         /// Converts a stored value (null or DBNull give null) to the given type or the type a nullable
         /// wraps: enums from names or numbers, Guids from text or bytes, XML nodes from text, others
-        /// through IConvertible. Dates follow the options as read from the store.
+        /// through IConvertible. Dates follow the options as read from the store. When the conversion
+        /// fails, the Data of the exception holds the types and options involved, but not the value,
+        /// which may be confidential.
         /// </summary>
         public static object TransformValue(this Type type, object value, ConversionOptions options)
+        {
+            try
+            {
+                return ConvertStoredValue(type, value, options);
+            }
+            catch (Exception ex) when (!ex.Data.IsReadOnly)
+            {
+                // A null value never fails to convert, so value has a type here.
+                ex.Data["TargetType"] = type?.ToString();
+                ex.Data["ValueType"] = value.GetType().ToString();
+                ex.Data["ConversionOptions"] = options.ToString();
+                throw;
+            }
+        }
+
+        private static object ConvertStoredValue(Type type, object value, ConversionOptions options)
         {
             if (value == null || value == DBNull.Value)
             {
